Stopping and starting the framework manager again does not give a clean second run. DeInitFrwkManager leaves the controller's event handlers attached, so after a restart every device, mode and main action event is handled twice, and once more with each further cycle. The service status key can also keep its ready value after a stop, and login changes go to a controller that is not running.

After a stop, the handlers should be gone and a ready status cleared. After any number of restarts each event should be handled once. The latest login change that arrives while stopped should reach the controller once it has started again.

DeInitFrwkManager calls DeInitController and clears isFrwkInitStatus, and its own comment admits that the event handlers stay attached either way. The start path calls SubscriberControllerEvent right before InitController, and that method uses += for each controller event without looking at whether the handlers are already there. Neither half is wrong alone, but together they mean that stop followed by start attaches a second set.

The arithmetic is simple. Take start, stop, start, and then a single ST_SERVICE_READY. Under the present lines ControllerEventstoApp is on the event twice, so 7 is written twice to DBNotiCountVconf and GetDevicesfromFrwk is called twice. A found device likewise reaches DeviceAddedEvent twice, and one main action result reaches MainActionResult twice. After a third start it is three times. The repeated key write is harmless; the repeated device request and the repeated result are not something the device manager should have to sort out.

The direct cure is to detach on stop what was attached on start. I also want SubscriberControllerEvent itself to be safe to repeat, because it is public and something else could call it. A flag, isEventSubscribed, records whether the handlers are attached, and a second call logs and returns. With both in place the sequence above gives one write of 7, one device request and one forwarded result, however many cycles came before.

An alternative is to leave the handlers attached for good and let only the first start attach them. That also removes the duplicates and is smaller. I reject it because a stopped manager would go on forwarding whatever the controller still raises, and a stop ought to end the bridge between the two sides. Creating a fresh FrwkManager on each start is no better: the controller comes from elsewhere and would keep the old instance's handlers.

The order inside the stop matters. I detach after DeInitController returns, not before. The controller may raise events while it shuts down, such as removals or ST_SERVICE_NOT_READY, and today those are handled. Detaching first would silently lose them. If DeInitController throws, nothing after it runs, so the handlers and isFrwkInitStatus both stay as they were and a caller can try the stop again.

Detaching has a side effect I have to cover. Today the key goes back to 0 only when ST_SERVICE_NOT_READY arrives. If the controller raises that late, after the handlers are gone, the key would stay at 7 with nothing behind it. So I remember in isServiceReady whether the last status was ready, and the stop writes 0 when it was. If the not-ready event already came during DeInitController, the flag is false and the stop writes nothing more. The key and its two values, 7 and 0, do not change.

There is a narrow race as well. An event that is being raised on another thread can still call a handler just after it has been detached, because the raise probably works on the delegate list it already holds. A late ST_SERVICE_READY would then put 7 back after the stop had written 0. For this reason the ready and not-ready cases go through one method that checks isEventSubscribed and writes the key under the same lock that the stop uses. A late ready is then dropped, and the device request that follows it is skipped too.

I do not add the same check to the other handlers. A device event in flight at the moment of the stop is no different from one that came an instant earlier, and it overwrites nothing that the stop has reset. The status key is the one place where a late event would undo the stop's own work.

The third part is login. SsoManager reports changes through FrwkManager.Instance.SsoChangeCB(bVal, account), and that can happen at any time, including between a stop and the next start. The present method calls HandleSsoSiginChange on the controller regardless. Whether a stopped controller remembers that is probably not something to rely on, so I hold the state here and hand it over once InitController has returned. The device manager still hears of every change immediately and with the account, exactly as before.

Only the latest state is worth holding. Suppose that during a stop SsoChangeCB arrives with true and then with false. Today the stopped controller gets both calls. With the new lines it gets neither at that point, and after the next InitController it gets a single false. Replaying the true first would make it act on a login that no longer exists. If no change arrives while stopped, the held value is null and the restart makes no extra call.

I hold only after a stop, not before the very first start. isControllerStopped begins as false, so a login change in that early period goes straight to the controller as it does now. Nothing in this problem calls for altering the first start, and delaying the call there would be a difference nobody asked for. During a restart the flag remains set until InitController has returned, so a login change reported while the start is in progress is held as well and replaces any older one.

Handing over the held state needs some care with threads. If I took the value, cleared the stopped flag and then called the controller, a newer change on another thread could get to the controller first and be followed by the stale one. So the hand-over loops: it takes the held value under the lock, calls the controller outside the lock, and looks again. The stopped flag is cleared only when nothing is held, so a change arriving during the hand-over is picked up by the next round and the order stays right.

The lock is kept small on purpose. No call to the controller or the device manager happens while it is held, since either may come back into this class, perhaps from another thread. Only the flags, the held login state and the status key are touched under it. The login hold and the subscription flag share one lock because they describe the same lifecycle, and two locks would only raise the question of their order.

Tests should pin down the restart first: start, stop, start, raise each event once and expect one forward each. Then stop while ready and expect the key at 0, and stop after a not-ready and expect no further write. For login, true then false while stopped should give the controller one false after the restart, while the device manager sees both. One assumption still has to be checked: that the controller raises ST_SERVICE_READY again after a restart. The device request already depends on that event, so it probably does.

@@ -2,9 +2,11 @@
  * Bridges the framework controller to the device manager and the SSO login state. A single lazily
  * created instance gets the controller, device manager and SSO manager singletons on first access.
  * InitFrwkManager then starts SSO, attaches a handler to each of the controller's eight events and
- * starts the controller. Each handler logs and forwards its payload to the device manager, and
- * login changes reach both sides through SsoChangeCB. The remaining public methods pass requests
- * straight to the controller.
+ * starts the controller; DeInitFrwkManager stops the controller and detaches the handlers again.
+ * Each handler logs and forwards its payload to the device manager. Login changes reach both sides
+ * through SsoChangeCB, but one that arrives after DeInitFrwkManager is held for the controller
+ * until InitFrwkManager has started it again. The remaining public methods pass requests straight
+ * to the controller.
  */
 using SmartThingsPreview.Enum;
 using System;
@@ -28,6 +30,19 @@
         /// not started twice in a row.
         /// </summary>
         private bool isFrwkInitStatus = false;
+        /// <summary>
+        /// Guards the four fields below. The controller and the device manager are never called
+        /// while it is held, since either may call back into this class.
+        /// </summary>
+        private readonly object stateLock = new object();
+        // True while the controller handlers are attached.
+        private bool isEventSubscribed = false;
+        // True from ST_SERVICE_READY until ST_SERVICE_NOT_READY or a stop.
+        private bool isServiceReady = false;
+        // True from a stop until the next InitFrwkManager has started the controller.
+        private bool isControllerStopped = false;
+        // Latest login state that arrived while the controller was stopped, null if there is none.
+        private bool? heldSsoStatus = null;
         private static FrwkManager _fManagerinstance;
         /// <summary>
         /// Created on first access with no locking, so the constructor runs the controller's Init
@@ -73,16 +88,25 @@
             SubscriberControllerEvent();
             PreviewLog.Entry("Going to init Controller");
             frmkController.InitController();
+            // After a restart the controller still has to hear of a login change it missed.
+            DeliverHeldSsoStatus();
             return true;
         }
         public void DeInitFrwkManager()
         {
             PreviewLog.Entry();
-            // Does nothing if init never ran; the event handlers stay attached either way.
+            // Does nothing if init never ran.
             if (isFrwkInitStatus)
             {
                 PreviewLog.Info("Going to deinit Controller");
                 frmkController.DeInitController();
+                // Detached only now, so that events the controller raises while it stops are
+                // still handled.
+                UnsubscribeControllerEvent();
+                lock (stateLock)
+                {
+                    isControllerStopped = true;
+                }
                 isFrwkInitStatus = false;
                 PreviewLog.Info("Deinit Completed");
             }
@@ -94,12 +118,29 @@
             PreviewLog.Info($"Sso Login Changed {bVal}");
             // The device manager hears of the login change before the controller does.
             deviceManager.HandleSsoSinginStatus(bVal, account);
-            frmkController.HandleSsoSiginChange(bVal);
+            if (HoldSsoStatus(bVal))
+            {
+                PreviewLog.Info("Controller is stopped. Sso status is held until next init");
+            }
+            else
+            {
+                frmkController.HandleSsoSiginChange(bVal);
+            }
             PreviewLog.Exit();
         }
         public void SubscriberControllerEvent()
         {
             PreviewLog.Entry();
+            // A repeat call must not attach a second set, or every event would be handled twice.
+            lock (stateLock)
+            {
+                if (isEventSubscribed)
+                {
+                    PreviewLog.Info("Controller events are already subscribed");
+                    return;
+                }
+                isEventSubscribed = true;
+            }
             frmkController.ControllerEvent += ControllerEventstoApp;
             frmkController.DeviceFoundEvent += ControllerEventDeviceFoundtoApp;
             frmkController.DeviceUpdatedEvent += ControllerEventDeviceUpdatedtoApp;
@@ -114,14 +155,16 @@
         {
             PreviewLog.Info($"New Event Receviced.{e.EventType}");
             // ST_SERVICE_READY writes 7 to the vconf key and then asks the controller for its
-            // devices, while ST_SERVICE_NOT_READY writes 0 to the same key. The boot and update
-            // list events go to different device manager methods, and any type not listed is only
-            // logged as an error.
+            // devices, while ST_SERVICE_NOT_READY writes 0 to the same key. Both are dropped once
+            // the handlers are detached. The boot and update list events go to different device
+            // manager methods, and any type not listed is only logged as an error.
             switch (e.EventType)
             {
                 case EventType.ST_SERVICE_READY:
-                    System.Vconf.SetInt(AppPreview.Globals.DBNotiCountVconf, 7);
-                    frmkController.GetDevicesfromFrwk();
+                    if (UpdateServiceStatus(true))
+                    {
+                        frmkController.GetDevicesfromFrwk();
+                    }
                     break;
                 case EventType.DEVICE_LIST_READY_ON_BOOT:
                     deviceManager.ProcessControllerEvent(e.EventType);
@@ -130,12 +173,51 @@
                     deviceManager.ProcessUpdateEvent(e.EventType);
                     break;
                 case EventType.ST_SERVICE_NOT_READY:
-                    System.Vconf.SetInt(AppPreview.Globals.DBNotiCountVconf, 0);
+                    UpdateServiceStatus(false);
                     break;
                 default:
                     PreviewLog.Error($"Unhandled Case.{e.EventType}");
                     break;
             }
+        }
+        private bool UpdateServiceStatus(bool isReady)
+        {
+            lock (stateLock)
+            {
+                // An event already being raised during a stop can still arrive here afterwards and
+                // must not overwrite the value the stop has left in the vconf key.
+                if (!isEventSubscribed)
+                {
+                    PreviewLog.Info($"Service status ignored after stop. Ready {isReady}");
+                    return false;
+                }
+                isServiceReady = isReady;
+                System.Vconf.SetInt(AppPreview.Globals.DBNotiCountVconf, isReady ? 7 : 0);
+                return true;
+            }
+        }
+        private void UnsubscribeControllerEvent()
+        {
+            PreviewLog.Entry();
+            lock (stateLock)
+            {
+                isEventSubscribed = false;
+                // No ST_SERVICE_NOT_READY is handled from here on, so a ready status is cleared now.
+                if (isServiceReady)
+                {
+                    isServiceReady = false;
+                    System.Vconf.SetInt(AppPreview.Globals.DBNotiCountVconf, 0);
+                }
+            }
+            frmkController.ControllerEvent -= ControllerEventstoApp;
+            frmkController.DeviceFoundEvent -= ControllerEventDeviceFoundtoApp;
+            frmkController.DeviceUpdatedEvent -= ControllerEventDeviceUpdatedtoApp;
+            frmkController.DeviceRemoveEvent -= ControllerEventDeviceRemovefromApp;
+            frmkController.ModeFoundEvent -= ControllerEventModeFoundtoApp;
+            frmkController.ModeUpdatedEvent -= ControllerEventModeUpdatedtoApp;
+            frmkController.ModeRemoveEvent -= ControllerEventModeRemovefromApp;
+            frmkController.MainActionEvent -= ControllerEventMainActionResult;
+            PreviewLog.Exit();
         }
         private void ControllerEventDeviceFoundtoApp(object sender, ControllerEventDeviceFound e)
         {
@@ -174,6 +256,40 @@
             // null if that lookup failed.
             deviceManager.MainActionResult(ssoInstance.getLoginId(), e.mainAction.Id, e.mainAction.LocationId, e.mainAction.Result, e.mainAction.Type);
         }
+        private bool HoldSsoStatus(bool bVal)
+        {
+            lock (stateLock)
+            {
+                if (!isControllerStopped)
+                {
+                    return false;
+                }
+                // Only the latest state counts, so it replaces an earlier one.
+                heldSsoStatus = bVal;
+                return true;
+            }
+        }
+        private void DeliverHeldSsoStatus()
+        {
+            // Login changes keep being held until nothing is left to deliver, so a newer one cannot
+            // overtake the one being delivered.
+            while (true)
+            {
+                bool status;
+                lock (stateLock)
+                {
+                    if (!heldSsoStatus.HasValue)
+                    {
+                        isControllerStopped = false;
+                        return;
+                    }
+                    status = heldSsoStatus.Value;
+                    heldSsoStatus = null;
+                }
+                PreviewLog.Info($"Send held Sso status {status}");
+                frmkController.HandleSsoSiginChange(status);
+            }
+        }
         public void GetModeIcons()
         {
             frmkController.GetModeIcons();
